Collecting a phone is a dead end today. The sound plays and the phone's BoxCollider is switched off, but no other part of the game can learn that it happened, so doors, objectives or dialogue cannot react without polling. The phone also has no real collected state. If it carries any collider besides that BoxCollider, it can be targeted and collected again, and the sound replays. A targeted phone that gets disabled also leaves the shared target stuck, which blocks every other phone. Make collection a one-time, observable event that designers can hook from the inspector and scripts can hook globally.

Each Phone runs the same raycast in Update. A static currentLookedAt decides which instance may run it: the targeted phone, or any phone when nothing is targeted. When the ray hits a collider whose GameObject has a Phone, that phone becomes the target and shows its prompt. Pressing E calls OnPhoneCollected on it. That method plays keyCollectSound, disables the object's BoxCollider, hides the prompt and clears currentLookedAt. The phone keeps no memory of having been collected. The only lasting effect is the disabled BoxCollider.

The existing comment hints at the first gap. The phone stops being targetable only when the BoxCollider is its only collider. Suppose the same GameObject also has a MeshCollider. Under the present lines, after E the ray still hits the MeshCollider and GetComponent<Phone>() still returns the phone. It becomes currentLookedAt again and shows its prompt, and a second E plays keyCollectSound again and runs the rest of OnPhoneCollected again. With the change, the phone sets an IsCollected flag on its first collection. The Update check becomes newPhone != null && !newPhone.IsCollected, so a collected phone falls into the existing else branch, which hides any current prompt and clears the target. OnPhoneCollected also returns at once when IsCollected is already true, so even a stray second call does nothing.

The second gap is the purpose of collecting at all. Nothing leaves the phone, so a door script or objective tracker would have to check colliders or poll. I am adding a public UnityEvent onCollected so a level designer can wire responses in the inspector per phone. I am also adding a static AnyPhoneCollected event of type System.Action<Phone> for code that tracks all phones without holding references to each one. UnityEvent is the usual inspector-facing choice in Unity, and the static C# event covers the global case without a manager object. I considered a static counter of collected phones instead. Statics survive scene loads, though, and a counter would need a reset policy. An event leaves counting and resetting to whoever listens.

The field is initialised with new UnityEvent(). Callers create phones at runtime with AddComponent<Phone>(), and I do not want to depend on serialization to fill the field. Both invocations are still guarded with null checks in the file's existing if style, because an inspector or a script could clear the field. The static event is null until someone subscribes, so its check is required. The file needs a using for UnityEngine.Events. That namespace is part of the engine library the file already uses.

Order inside OnPhoneCollected matters. The listeners run last, after the collider is disabled, the prompt hidden and currentLookedAt cleared. If a listener deactivates or destroys the phone, which is a common response to a pickup, it sees a consistent state: the phone is already marked collected and no longer the shared target. The sound still plays first, as it does now. A listener that destroys the phone's GameObject would probably cut the sound if the AudioSource lives on that object. That is the listener's choice and unchanged from a script doing the same today.

Firing events on collection makes the third gap much more likely. A listener may disable phones, and a disabled component stops receiving Update. If the disabled phone is currentLookedAt, every other instance skips its raycast forever, because the gate only lets the current target or everyone-when-null through. That phone's prompt image also stays enabled. A destroyed phone compares equal to null under Unity's equality, so destruction already recovers. Disabling does not. An OnDisable that hides the prompt and clears currentLookedAt only when this phone is the target closes that hole without touching other instances.

I am keeping the raycast structure, the static gate and GetKeyDown as they are. Moving everything to a single manager would be cleaner, but it is a different and much larger change. Phones are also created by adding the component directly, so a manager would need its own bootstrap. The names keyPromptImage, keyCollectSound and rayDistance stay, since scenes and scripts probably set them. The BoxCollider is still the one disabled, and its comment now says that other colliders stay hittable but a collected phone is ignored as a target.

A first example: a phone with only a BoxCollider, looked at and collected with E. Before and after, the sound plays once, the prompt hides and the ray then misses. Now onCollected and AnyPhoneCollected also fire exactly once with that phone. A second example: a phone with a BoxCollider plus a MeshCollider, looked at, E, then still looked at and E again. Today the prompt reappears on the next frame and the second E replays the sound. With the change the prompt stays hidden, the second E does nothing, and each event has fired only once.

Tests should check several things. IsCollected turns true after the first E. A second collection neither replays the sound nor raises either event again. A collected phone with an extra collider never shows its prompt again. Disabling the targeted phone hides its prompt and lets another phone become the target on the next frame. A listener that disables the phone during onCollected leaves currentLookedAt null.

@@ -5,6 +5,7 @@
  * prompt shows at a time.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Phone : MonoBehaviour
@@ -12,6 +13,11 @@
     public Image keyPromptImage;
     public AudioSource keyCollectSound;
     public float rayDistance = 3f;
+    // Invoked once when this phone is collected, e.g. to open a door or advance an objective.
+    public UnityEvent onCollected = new UnityEvent();
+    // Raised once for every phone collected, for listeners that track all phones at once.
+    public static event System.Action<Phone> AnyPhoneCollected;
+    public bool IsCollected { get; private set; }
     static Phone currentLookedAt;
 
     void Update()
@@ -28,7 +34,7 @@
             {
                 Phone newPhone = hit.collider.GetComponent<Phone>();
 
-                if (newPhone != null)  // On regarde un téléphone
+                if (newPhone != null && !newPhone.IsCollected)  // On regarde un téléphone pas encore ramassé
                 {
                     // Hides the prompt of a previously targeted phone before switching to the new
                     // one.
@@ -57,6 +63,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled phone no longer runs Update, so as the shared target it would block the
+        // raycast logic of every other instance and leave its prompt shown; release it here.
+        if (currentLookedAt == this)
+        {
+            HidePrompt();
+            currentLookedAt = null;
+        }
+    }
+
     void ShowPrompt()
     {
         if (keyPromptImage != null)
@@ -71,13 +88,23 @@
 
     void OnPhoneCollected()
     {
+        if (IsCollected)
+            return;
+        IsCollected = true;
+
         if (keyCollectSound != null)
             keyCollectSound.Play();
-        // Disabling the BoxCollider takes it out of raycasts, so a phone whose only collider it is
-        // can no longer be targeted.
+        // Disabling the BoxCollider takes it out of raycasts; any other collider on the phone can
+        // still be hit, but a collected phone is ignored as a target.
         GetComponent<BoxCollider>().enabled = false;
         HidePrompt();
         // Clearing the shared target frees the raycast logic for every instance on the next frame.
         currentLookedAt = null;
+
+        // Listeners run last so that disabling or destroying the phone sees a consistent state.
+        if (onCollected != null)
+            onCollected.Invoke();
+        if (AnyPhoneCollected != null)
+            AnyPhoneCollected(this);
     }
 }
